The console harness swallows mistakes without a word. A misspelt or unsupported word in a line, like "spcae", is ignored and the line still runs a frame, so it looks as if it worked. "base", "set", "water", "pillar" or "restart" typed where there is nothing to hit does nothing, with no sign why. A LoadLevel with a name the harness cannot build empties the scene and carries on under that name. Each such case should be reported in the printed state for that line, an unknown level should leave the running one in place, and there should be a way to ask which words exist.

Today Play walks the words of a line through an if/else chain. The chain handles space and escape, then touch and hold, then base, set and water, then pillar, then restart, then numbers. The chain has no final else. Its own comment says other non-number words are ignored, so a typo costs nothing visible: the line still runs its one frame and Show prints a state that looks the same as for an empty line. In the menu level, "spcae" prints the menu as if space had not been pressed. Nothing tells the person typing that the key never went in.

Meet has the same silence on a different path. When there is no penguin, or no candidates for the word, it returns without delivering anything. There is no penguin in the menu and game-over levels. So "water" typed in the menu, or "set" after game over, reads like a valid move and does nothing. "restart" outside the game-over level works the same way, because Array.ForEach over an empty array of GameoverCanvasScript is a no-op.

Load is the worst case. It destroys every object, clears Application.levelToLoad and sets level to the name before it looks at the name. Then the if/else over "menu", "game" and "gameover" simply has no branch for anything else. A LoadLevel from a script with a name that is differently cased or misspelt leaves an empty scene. Show then prints that bad name as the level, and every later word finds nothing. The scripts probably only ever ask for these three names, but the harness should not turn a wrong name into a blank world.

I want one place to collect what went wrong, and I want Show to print it. I am adding a public static list of notes next to level. Play empties it at its start, and Show appends its entries as extra " | "-separated parts at the end. Clearing in Play rather than in Show keeps Show free of side effects. A test can call Show twice and get the same string, and the notes still speak of one line at a time. A Load that Frame triggers inside that Play adds its note to the same line's list, which is what I want. One small cost remains. A test that calls Load directly after a Play still sees that Play's notes until the next Play. I accept that rather than clear inside Load, because clearing there would wipe the word notes of the very line whose frame caused the load.

For the words, I could bolt a final else onto the chain and be done. But I also want a "help" word that lists what Play understands, and a list written out by hand beside the chain would drift as soon as someone adds a word. So I am turning the chain into a dictionary from word to an action taking the word. Play looks each word up: a known word acts at once, a number sets the count, and anything else becomes a note such as unknown word "spcae". Help reads the dictionary's own keys, sorted, so the list and the behaviour cannot disagree. Passing the word to the action lets one Press serve space and escape, and one Feel serve touch and hold. The bodies of those two helpers are the old branch bodies unchanged. Enum.Parse still ignores case, and touch still gives TouchPhase.Began while hold gives Stationary.

The lookup is an ordinary case-sensitive dictionary. That matches the old == comparisons exactly, so "Space" stays unknown as before; only now it is reported. Words still act in line order, and numbers still replace the count with the last one winning. A known word like restart was checked before int.TryParse in the old chain too, so the order of tests is the same. Nothing in the key set can parse as a number.

Meet gains the word as a third parameter so its note can name what the person typed. When there is no penguin or no candidate, it adds "water: nothing to meet in menu" before it returns. I keep the two causes in one note. In every level the harness builds, a missing penguin and missing candidates go together except for odd cases, and the level name in the note already tells the reader where they were. Restart becomes a small helper that notes "restart: no game-over canvas in game" when the array is empty, then runs ForEach as before.

For Load, I check the name against the three known levels before anything is destroyed. An unknown name adds a note such as no level "Game", menu stays. It then clears Application.levelToLoad and returns. The clearing matters. Frame loads whenever the field is non-null, so leaving it set would retry the bad load at the end of every frame and stack a fresh note each time. Refusing before the destroy loop is the point of the change: the running level keeps its objects and its name, and level still reads as before. The first Load("menu") from Main runs while level is still null, and it passes the check, so startup is unaffected.

Show gains one line, parts.AddRange(notes), just before the join. The quit branch returns "quit" before that, so a quitting line never shows notes. That is fine, because the program stops right after. I am also widening the comment above Show, since it will now show what went wrong as well as what a player sees.

Two examples show the difference. In the menu, the line "spcae" today runs one frame and prints the menu state with nothing pressed. Afterwards it prints the same state followed by | unknown word "spcae". In the menu, the line "water" today prints the plain menu state. Afterwards it ends in | water: nothing to meet in menu. For a script that calls LoadLevel("Game") during a frame, the level today becomes "Game" with no objects. Afterwards level stays what it was, every object survives, and Show ends in | no level "Game", game stays.

"help" is an ordinary word, so on its own it also runs one frame. "help 0" lists the words without advancing anything, because a count of 0 runs no frames. The list reads: words: base escape help hold pillar restart set space touch water, and N runs N frames.

The usage I know of stays intact. Load is still called with valid names. Play still takes "escape", "space", "touch", "hold", "base", "pillar", "water", "1", "set" and "restart" with the same effects, and level changes exactly as before. The only caller-visible difference is extra trailing parts in Show when a line goes wrong, and the new public notes list.

Tests should pin down several things. An unknown word yields exactly one note and still runs its frame. A word repeated in one line gives one note per occurrence. Notes from one Play are gone after the next Play. "set" and "restart" in the menu each leave their note. An unknown name passed to Load keeps level, keeps the objects and clears the pending request. "help 0" lists every dictionary key without changing penguin figures. Finally, a clean game line produces a Show string identical to today's.

@@ -16,6 +16,33 @@
     /// </summary>
     public static string level;
 
+    /// <summary>
+    /// What went wrong while the last line played: words that meant nothing, levels that do not
+    /// exist and meetings with nobody, plus what help lists. Play empties it first and Show
+    /// prints it last.
+    /// </summary>
+    public static readonly List<string> notes = new List<string>();
+
+    // The levels Load can build; any other name is refused and the running level stays.
+    private static readonly string[] levels = { "menu", "game", "gameover" };
+
+    // Every word Play knows besides numbers; each action is handed the word itself so that one
+    // action can serve several words. A base takes a collision while sets and water take a
+    // trigger; untagged pillars are found by their AnimateScript. Help lists these keys.
+    private static readonly Dictionary<string, Action<string>> words = new Dictionary<string, Action<string>>
+    {
+        ["space"] = Press,
+        ["escape"] = Press,
+        ["touch"] = Feel,
+        ["hold"] = Feel,
+        ["base"] = word => Meet(GameObject.FindGameObjectsWithTag(word), false, word),
+        ["set"] = word => Meet(GameObject.FindGameObjectsWithTag(word), true, word),
+        ["water"] = word => Meet(GameObject.FindGameObjectsWithTag(word), true, word),
+        ["pillar"] = word => Meet(Object.FindObjectsOfType<AnimateScript>().Select(p => p.gameObject), false, word),
+        ["restart"] = Restart,
+        ["help"] = word => notes.Add("words: " + string.Join(" ", words.Keys.OrderBy(k => k)) + ", and N runs N frames"),
+    };
+
     public static void Main()
     {
         // The invariant culture makes Show write decimals with a point, as in 28.8, and makes
@@ -36,6 +63,15 @@
     // The old level's objects go, the new one's are made and wired, then started.
     public static void Load(string name)
     {
+        // An unknown name is refused before anything is destroyed, so a misspelt LoadLevel leaves
+        // the running level playing instead of an empty scene named after the typo; clearing the
+        // request keeps Frame from trying it again every frame.
+        if (!levels.Contains(name))
+        {
+            notes.Add("no level \"" + name + "\", " + level + " stays");
+            Application.levelToLoad = null;
+            return;
+        }
         // FindObjectsOfType returns an array, so Destroy can take objects out of the scene list
         // while this loop runs.
         foreach (var old in Object.FindObjectsOfType<GameObject>())
@@ -106,27 +142,21 @@
     // Delivers the line's words, then runs one frame, or N frames for a number N.
     public static void Play(string line)
     {
+        // Notes speak of one line only, so Show after this line prints only what went wrong in it.
+        notes.Clear();
         var frames = 1;
         // A number word replaces the count and the last one wins: "space 3" presses space and runs
         // three frames, but Frame clears the key after the first, so only that frame sees it.
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            // Enum.Parse ignores case, so "space" gives KeyCode.Space; "touch" replaces any
-            // touches with one that began, "hold" with one held still; a base takes a collision
-            // while sets and water take a trigger; untagged pillars are found by their
-            // AnimateScript; other non-number words are ignored.
-            if (word == "space" || word == "escape")
-                Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), word, true));
-            else if (word == "touch" || word == "hold")
-                Input.touches = new[] { new Touch { phase = word == "touch" ? TouchPhase.Began : TouchPhase.Stationary } };
-            else if (word == "base" || word == "set" || word == "water")
-                Meet(GameObject.FindGameObjectsWithTag(word), word != "base");
-            else if (word == "pillar")
-                Meet(Object.FindObjectsOfType<AnimateScript>().Select(p => p.gameObject), false);
-            else if (word == "restart")
-                Array.ForEach(Object.FindObjectsOfType<GameoverCanvasScript>(), c => c.restartfunc());
+            // A known word acts at once, in line order; any other word that is not a number is
+            // noted, so a typo such as "spcae" no longer passes as an empty frame.
+            if (words.TryGetValue(word, out var act))
+                act(word);
             else if (int.TryParse(word, out var count))
                 frames = count;
+            else
+                notes.Add("unknown word \"" + word + "\"");
         }
         // For "0" no frame runs, and the delivered input stays uncleared until the next frame.
         for (var i = 0; i < frames; i++)
@@ -157,13 +187,16 @@
     }
 
     // The penguin meets the nearest of the others: both sides get the message, each given the other.
-    private static void Meet(IEnumerable<GameObject> others, bool trigger)
+    private static void Meet(IEnumerable<GameObject> others, bool trigger, string word)
     {
         var penguin = GameObject.Find("penguin");
         // Without a penguin, as in the menu and game-over levels, or without candidates, nothing
-        // meets.
+        // meets, and a note names the word and the level.
         if (!penguin || !others.Any())
+        {
+            notes.Add(word + ": nothing to meet in " + level);
             return;
+        }
         // Only horizontal distance counts, and OrderBy is stable, so on a tie the one found first
         // wins.
         var other = others.OrderBy(o => Math.Abs(o.transform.position.x - penguin.transform.position.x)).First();
@@ -173,7 +206,29 @@
             a.SendMessage(trigger ? "OnTriggerEnter2D" : "OnCollisionEnter2D", trigger ? b.GetComponent<Collider2D>() : new Collision2D { gameObject = b });
     }
 
-    // What a player would see: the level, its texts, the clips playing and where things are.
+    // Enum.Parse ignores case, so "space" gives KeyCode.Space.
+    private static void Press(string word)
+    {
+        Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), word, true));
+    }
+
+    // "touch" replaces any touches with one that began, "hold" with one held still.
+    private static void Feel(string word)
+    {
+        Input.touches = new[] { new Touch { phase = word == "touch" ? TouchPhase.Began : TouchPhase.Stationary } };
+    }
+
+    // Only the game-over level has a canvas to restart; anywhere else the word is noted.
+    private static void Restart(string word)
+    {
+        var canvases = Object.FindObjectsOfType<GameoverCanvasScript>();
+        if (canvases.Length == 0)
+            notes.Add(word + ": no game-over canvas in " + level);
+        Array.ForEach(canvases, c => c.restartfunc());
+    }
+
+    // What a player would see: the level, its texts, the clips playing and where things are, then
+    // the notes of the last line.
     public static string Show()
     {
         if (Application.quitting)
@@ -190,6 +245,7 @@
             parts.Add("camera " + X(GameObject.Find("main camera")) + ", water " + X(GameObject.Find("water")) + ", sets "
                 + string.Join(" ", GameObject.FindGameObjectsWithTag("set").Select(X)) + ", backdrop "
                 + string.Join(" ", Object.FindObjectsOfType<InfiniteScroll>().Select(s => X(s.gameObject))));
+        parts.AddRange(notes);
         return string.Join(" | ", parts);
     }
 
